Party join pushes and the startup navigation both fail or bail out silently. A push with no address, a declined prompt, or an address that only gets a manual-join notice leaves no trace. If startup routing throws (for example while listing instances), the window stays blank with nothing recorded. I want diagnostic output for each of these outcomes, without changing what the user sees.

`OnPartyJoinRequested` has four ways to end. An empty `push.Address` returns at once. A declined `_dialogs.Confirm` returns. A hardcore address starts `_quickJoin.JoinAsync()`. Anything else gets the `Party.JoinManual` alert. None of these paths writes anything. When someone says "my friend's invite did nothing", there is no way to tell an empty address from a refusal at the dialog. `NavigateToStartupViewAsync` has the same problem with worse effects. It chooses between `LoginViewModel` and `HomeViewModel`, awaiting `_instances.ListAsync()` on the way. Because it runs at construction, its task is probably not awaited by anyone. If `ListAsync` or `IsUnplayedDefault` throws, the task faults, no navigation happens, and nothing records why.

The file has no logger, and the class is built by the container as a singleton. Injecting an `ILogger` would change the constructor signature for a purely diagnostic need. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and goes to the debugger output by default and to any configured listener otherwise. I'll put the party messages under a "Party" category through one small private static helper, so the four exits read uniformly. The startup messages go under "Startup". I considered replacing the discarded startup task with the `SafeFireAndForget` extension that the quick-join branch already uses. Its behaviour is defined elsewhere, though, and it would move the change into the constructor. A try/catch inside the method keeps the fix local. It traces the exception with `Trace.TraceError` and then rethrows, so the task still faults exactly as it does today. The only difference is that the failure is now written down.

The early returns for an empty address and a declined prompt become braced blocks with a trace line before the `return`. The return values and the dialogs stay as they are. The hardcore branch traces before setting the announce suppression, so the order of `SuppressNextAnnounce` and `JoinAsync` is unchanged. I log the address but not `FromUsername`, because the address is what decides the branch. The startup path also records which view it chose and the computed `withHistory` flag. A test can attach a `TraceListener` and assert that a push with an empty address produces the no-address line and never calls `Confirm`. It can also assert that a throwing `ListAsync` yields a TraceError entry and a faulted task.

Take a push whose `Address` is "" (empty). Today the handler returns with no output. With the change it still returns before any prompt, and the trace shows "Party: Join push ignored: no address." Now take a push with address "X" that the user declines. Today it returns silently. Afterwards the trace shows "Party: Join push for X declined by user." and nothing else happens.

For startup with a default account and an instance list containing only the unplayed seeded default, `withHistory` is false. Home is still shown via `ShowStartup(false)`, and the trace now reads "Startup: Starting on home (history: False)."

@@ -45,19 +45,28 @@
     private void OnPartyJoinRequested(PartyJoinPush push)
     {
         // A push with no address has nothing to join, so it is dropped without any prompt.
-        if (string.IsNullOrEmpty(push.Address)) return;
+        if (string.IsNullOrEmpty(push.Address))
+        {
+            TraceParty("Join push ignored: no address.");
+            return;
+        }
 
         // The server name is preferred for the prompt text; the raw address is used when no name
         // was sent.
         var target = string.IsNullOrEmpty(push.ServerName) ? push.Address : push.ServerName;
         var prompt = string.Format(_loc["Party.JoinPrompt"], push.FromUsername ?? "", target);
-        if (!_dialogs.Confirm(prompt, _loc["Party.Title"])) return;
+        if (!_dialogs.Confirm(prompt, _loc["Party.Title"]))
+        {
+            TraceParty($"Join push for {push.Address} declined by user.");
+            return;
+        }
 
         // Only addresses the policy reports as hardcore are joined automatically, through the
         // quick-join service, which is not given push.Address. All other addresses get a
         // manual-join notice instead.
         if (PellaTiaServerPolicy.IsHardcore(push.Address))
         {
+            TraceParty($"Join push for {push.Address} accepted: starting quick join.");
             // The announce suppression is set before the join is started. It is skipped when no
             // party service was injected.
             _party?.SuppressNextAnnounce(push.Address);
@@ -65,8 +74,13 @@
             return;
         }
 
+        TraceParty($"Join push for {push.Address} is not a hardcore address: showing manual-join notice.");
         _dialogs.Alert(string.Format(_loc["Party.JoinManual"], push.Address), _loc["Party.Title"]);
     }
+
+    /// <summary>Writes a party-join diagnostic line under the "Party" trace category.</summary>
+    private static void TraceParty(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "Party");
 
     public INavigationService Navigation { get; }
     public ObservableCollection<AccountListItemViewModel> Accounts { get; } = [];
@@ -134,16 +148,27 @@
 
     private async Task NavigateToStartupViewAsync()
     {
-        if (_accounts.GetDefault() is null)
-        {
-            Navigation.NavigateTo<LoginViewModel>();
-            return;
-        }
-
-        // Any instance other than the unplayed seeded default counts as history. An empty list
-        // gives false.
-        var withHistory = (await _instances.ListAsync()).Any(i => !DefaultInstanceSeeder.IsUnplayedDefault(i));
-        Navigation.NavigateTo<HomeViewModel>(h => h.ShowStartup(withHistory));
+        try
+        {
+            if (_accounts.GetDefault() is null)
+            {
+                System.Diagnostics.Trace.WriteLine("No default account: starting on login.", "Startup");
+                Navigation.NavigateTo<LoginViewModel>();
+                return;
+            }
+
+            // Any instance other than the unplayed seeded default counts as history. An empty list
+            // gives false.
+            var withHistory = (await _instances.ListAsync()).Any(i => !DefaultInstanceSeeder.IsUnplayedDefault(i));
+            System.Diagnostics.Trace.WriteLine($"Starting on home (history: {withHistory}).", "Startup");
+            Navigation.NavigateTo<HomeViewModel>(h => h.ShowStartup(withHistory));
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure is recorded here before the task faults.
+            System.Diagnostics.Trace.TraceError($"Startup navigation failed: {ex}");
+            throw;
+        }
     }
 
     public string AccountButtonText => _accounts.GetDefault()?.Username ?? _loc["Account.SignIn"];
